A customer destroyed while at the bar stays in `waitingAtBar` for good. Its bar space is recovered when somebody next asks for one, but the list keeps the dead entry and `OnNPCLeaveBar` is never raised. A customer listed twice likewise stays listed after leaving once. Whoever serves from the list can then pick someone who is gone.

Reading `waitingAtBar` should never give a destroyed customer, and `LeaveBar` should take the customer off completely. A customer destroyed at the bar should be announced through `OnNPCLeaveBar` once, by the next frame update, without handlers running inside a read or a space request.

The bar keeps two records of who is at it: `takenSpaces`, which maps a space to the NPC holding it, and `waitingAtBar`, the public list of customers to be served. Both are meant to be cleared when an NPC calls `LeaveBar`, which frees the space, removes the list entry and raises `OnNPCLeaveBar`. An NPC that is destroyed before it makes that call goes through none of this.

The present code half knows about the problem. `GetEmptyBarSpace` starts by dropping every entry of `takenSpaces` whose value compares equal to null, which in Unity is true of a destroyed object. Nothing comparable happens to `waitingAtBar`, and nobody is told. So the two records drift apart: the space is reused while the list still contains the customer who used to stand there.

Take customers A and B holding the first two spaces, both listed, so the list is A, B. A is destroyed. Under the present lines the next call to `GetEmptyBarSpace` frees the first space, yet the list still has a count of 2 and its first element equals null. `OnNPCLeaveBar` has been raised zero times for A. A worker taking the first entry would probably hit a missing reference as soon as it touched the transform.

There is a second way for a departed customer to stay listed. `LeaveBar` uses `Remove`, which takes out only the first match. The waiting state adds to the list with a plain `Add`, so if an NPC enters that state twice the list is B, B, and one `LeaveBar` leaves a B behind. Removing every entry for that NPC gives an empty list instead. For a customer listed once the result is the same as today.

The main question is when to clean the list. Doing it only in `GetEmptyBarSpace`, next to the existing clean-up, is the smallest step, but it helps only if another customer happens to ask for a space. Doing it only in `Update` leaves a gap as well: destruction takes effect at the end of a frame, and a script whose `Update` runs before the bar's would still see the dead entry once. The cleaning has to happen at the read itself.

So I turn `waitingAtBar` into a property with the same name and type, whose getter clears out destroyed NPCs and then returns the real list. Callers elsewhere add to it, remove from it and check whether it contains an NPC; all of that compiles and behaves as before, because they still receive the live list and not a copy. A copy would be wrong here, since an `Add` on it would vanish.

The property has no setter, so code that assigned a whole new list would stop compiling. I know of no caller that does so, but it is worth a search. The backing list is marked `SerializeField` so it remains in the inspector. Its serialized name changes, so entries stored in a scene under the old name would not load; for a list filled at runtime there are probably none.

The clean-up itself covers both records in one method, `ForgetDestroyedNPCs`, and `GetEmptyBarSpace` calls that in place of its own loop. It frees the same spaces it frees now, and then carries on with its search for a space already held. Keeping one method means the space and the list entry of a destroyed NPC always go together, whichever call notices first.

The announcement needs more care. Raising `OnNPCLeaveBar` straight from the clean-up would mean that reading a property, or asking for a space on behalf of one customer, runs arbitrary handlers about another. A handler that dereferences the destroyed NPC would throw, and that exception would then surface in the innocent caller. So the clean-up only notes whom it dropped, in `destroyedAtBar`, and `Update` raises the event for them. The cost is that listeners may hear slightly after the list has changed.

Handlers do receive an object that already compares equal to null. It still works as a reference for finding and clearing whatever a listener keeps for that customer, which is why I pass it and not a plain null. Existing subscribers should be checked for handlers that use the NPC's transform or components; the comment on the event says what they may rely on.

Once per customer has to hold across several routes. An NPC normally appears in both records, so `NoteDestroyedNPC` skips one it has already noted, comparing by reference so that two different destroyed NPCs are never confused. `LeaveBar` may also be called for an NPC that has been noted but not yet announced, for example from its own teardown; it drops the note and raises the event itself as it does now. A genuine null in either record is removed without an announcement, since there is nobody to name.

`Update` takes each NPC out of `destroyedAtBar` before raising the event. If a handler throws, that customer is not announced again on every later frame, and the rest follow on the next one. If a handler reads `waitingAtBar` and this turns up another destroyed NPC, the loop picks that one up too because it checks the count each time round. Since the method runs every frame, the search for destroyed holders is a plain loop, and the temporary list of spaces is built only when there is one to free.

Going back to A and B under the new lines: after A is destroyed, the first read of `waitingAtBar` returns a list holding just B, the first space is free, and A is noted. The next `Update` raises `OnNPCLeaveBar` with A, and the one after raises nothing. If nobody reads the list in between, `Update` does the cleaning and the announcing together. Reading the list inside a loop over it stays safe when nothing was destroyed, because removing no elements does not disturb the enumeration.

A test should list two customers, destroy one, and check that the list holds only the other without any space being requested, and that a handler has not run yet. Running `Update` should then give exactly one call carrying the destroyed customer's reference, and a second run none. Further cases are worth pinning: a destroyed customer with a space but no list entry, a `LeaveBar` between the read and `Update` that still yields one call, and a customer added twice who is gone after one `LeaveBar`.

@@ -30,14 +30,36 @@
     public BeerTap[] beerTaps;
     [SerializeField] Transform[] barSpaces;
 
-    public List<NPC> waitingAtBar = new List<NPC>();
+    [SerializeField] List<NPC> waitingNPCs = new List<NPC>();
+
+    /// <summary>
+    /// The customers waiting to be served. Destroyed ones are taken off each time the list is read
+    /// from here, so read it again rather than keeping it from one frame to the next.
+    /// </summary>
+    public List<NPC> waitingAtBar
+    {
+        get
+        {
+            ForgetDestroyedNPCs();
+            return waitingNPCs;
+        }
+    }
 
     public Action OnBarOpenWithTrends = delegate { };
+
+    /// <summary>
+    /// Raised when an NPC leaves the bar, and from Update for one that was destroyed there. A
+    /// destroyed NPC compares equal to null: handlers can look it up by reference, but must not use
+    /// its transform or components.
+    /// </summary>
     public Action<NPC> OnNPCLeaveBar = delegate { };
 
     private Container container;
     private readonly Dictionary<Transform, NPC> takenSpaces = new Dictionary<Transform, NPC>();
 
+    // Destroyed NPCs already dropped from the bar, for which OnNPCLeaveBar is still to be raised
+    private readonly List<NPC> destroyedAtBar = new List<NPC>();
+
     void Awake()
     {
         if (Utils.CheckSingleton(_instance, this))
@@ -55,6 +77,22 @@
     {
         if (TavernManager.instance != null)
             TavernManager.instance.OnTavernOpen -= TavernOpened;
+    }
+
+    /// <summary>
+    /// Raises OnNPCLeaveBar for the NPCs that were destroyed at the bar without calling LeaveBar.
+    /// </summary>
+    void Update()
+    {
+        ForgetDestroyedNPCs();
+
+        while (destroyedAtBar.Count > 0)
+        {
+            // Taken out first, so that a handler that throws does not get the same NPC every frame
+            NPC npc = destroyedAtBar[0];
+            destroyedAtBar.RemoveAt(0);
+            OnNPCLeaveBar(npc);
+        }
     }
 
     void TavernOpened()
@@ -120,8 +158,7 @@
     /// </summary>
     public bool GetEmptyBarSpace(NPC npc, out Vector3 barPosition)
     {
-        foreach (var space in takenSpaces.Where(s => s.Value == null).Select(s => s.Key).ToList())
-            takenSpaces.Remove(space);
+        ForgetDestroyedNPCs();
 
         Transform found = takenSpaces.FirstOrDefault(s => s.Value == npc).Key;
         if (found == null)
@@ -146,7 +183,49 @@
         foreach (var space in takenSpaces.Where(s => s.Value == npc).Select(s => s.Key).ToList())
             takenSpaces.Remove(space);
 
-        waitingAtBar.Remove(npc);
+        waitingNPCs.RemoveAll(n => ReferenceEquals(n, npc));
+        destroyedAtBar.RemoveAll(n => ReferenceEquals(n, npc));
         OnNPCLeaveBar(npc);
     }
+
+    /// <summary>
+    /// Frees the spaces of destroyed NPCs and takes them off the waiting list. They are only noted
+    /// here, so that reading the list or asking for a space runs no handlers; Update announces them.
+    /// </summary>
+    void ForgetDestroyedNPCs()
+    {
+        bool anySpaceToFree = false;
+        foreach (var taken in takenSpaces)
+        {
+            if (taken.Value != null) continue;
+
+            NoteDestroyedNPC(taken.Value);
+            anySpaceToFree = true;
+        }
+
+        if (anySpaceToFree)
+        {
+            foreach (var space in takenSpaces.Where(s => s.Value == null).Select(s => s.Key).ToList())
+                takenSpaces.Remove(space);
+        }
+
+        foreach (var npc in waitingNPCs)
+        {
+            if (npc == null) NoteDestroyedNPC(npc);
+        }
+
+        waitingNPCs.RemoveAll(n => n == null);
+    }
+
+    /// <summary>
+    /// Keeps a destroyed NPC for Update to announce, once even if it held a space and was waiting.
+    /// </summary>
+    void NoteDestroyedNPC(NPC npc)
+    {
+        // A real null never was an NPC, so there is nobody to announce
+        if (ReferenceEquals(npc, null)) return;
+
+        if (!destroyedAtBar.Any(n => ReferenceEquals(n, npc)))
+            destroyedAtBar.Add(npc);
+    }
 }
